The tests that save an entry, a ticket, an invoice or a quote and remove it at the end only do so reliably when everything goes well. If the save fails half way, the payment dialog never opens, the tax cannot be created, or one removal fails, documents or master records can stay behind for whichever test runs next. The invoice test can also remove its old invoice twice. A failing run should still remove whatever these tests created, each record once, so that one failure does not disturb the others. What the tests check must not change.

These tests work on stored data: they create a document through a screen, check it, and delete it afterwards. The deletion only helps if it knows what to delete and if it gets as far as deleting it. In four of the tests one of those two conditions depends on the run having gone well, which is exactly when the cleanup matters least.

The entry test shows the first weakness. `entrada` is read from `Documentos(uc).Current` on the line after `uc.tsGuardar_Click(null, null)`. If that call stores the entry and then throws, say while refreshing the screen, the assignment never runs. Suppose the stored entry has id 57: today `entrada` is still null when the cleanup comes, so entry 57 has no reference left to be deleted by. With the read placed in a `finally` around the save, `entrada` is the entry the screen holds, and if the screen has already given it its id, the cleanup can remove it.

I keep that `try` around the save alone, not around the undo and the two scans before it. Nothing is meant to be stored before Guardar, so a failure there leaves nothing to clean. There is also a risk in reading too eagerly: if an earlier step failed and the screen were showing some other stored entry, a wide `finally` would pick that one up and hand it to the deletion. The narrow block avoids adding that hazard.

The ticket that gets paid has a variant of the same problem. `ticket` is assigned only inside the callback of `P.EnDialogo<uc_tickets_pago>`, so it depends on the payment dialog opening. If the save works and no dialog appears, `ticket` stays null. Then, if `errores` is empty, `Assert.True(ticket.Id.HasValue)` fails with a null reference instead of a useful assertion, and the saved ticket is left without a reference for the cleanup.

The read inside the callback has to stay, though. After a successful payment the screen is supposed to move on to a new ticket, so reading `Current` only at the end would give the wrong document. I therefore keep the callback's assignment and add a fallback in a `finally`: only when `ticket` is still null do I take the ticket on screen. On a normal run the callback has already set it and the fallback does nothing. Without a dialog, a ticket stored as 81 and still on screen becomes the value of `ticket`, where today it is null. If the screen had already moved on with no dialog, the fallback would get the new ticket without an id and the `HasValue` assertion would fail plainly; that case still loses the saved one, and I accept it because nothing in the test identifies it by then.

The invoice test has trouble in the deletion itself. It deletes `nueva` when it has an id and then always deletes `vieja`. `nueva` is probably whatever invoice the screen holds when the work ends, so if Añadir fails before moving off the old invoice, both variables refer to the same record. With `vieja.Id` at 40 and `nueva.Id` at 40, the present lines call `ld.Eliminar` twice for invoice 40. Comparing the ids makes that one call, through `vieja`. With 40 and 41, both invoices are deleted, in the same order as now.

Sequential deletions have a further weakness: if the first one throws, the rest are skipped. In the invoice test a failure on `nueva` leaves `vieja` behind; in the quote test a failure on `pre` leaves both the client and the tax. Nested `finally` blocks let each deletion be attempted whatever happened to the previous one. Whether `ld.Eliminar` reports a refusal by throwing or in some other way still has to be checked; the nesting is harmless if it does not throw.

I prefer nesting to a catch that swallows errors, because a deletion that throws should still make the test fail. A shared helper taking any document is tempting, but each call passes its own concrete type today, and I do not want to depend on how `Eliminar` treats a base type. The order of quote, client and tax also stays, since the quote refers to the other two.

The quote test needs one more thing. The client is created first and the tax second, both before the `try`. If the second creation throws or `Assert.IsType<impuestoDto>` rejects its result, the client is already stored and the `finally` is never entered. I declare `iva10` as null and create it as the first statement inside the `try`, so the client is covered from then on. The cleanup then has to skip a null tax, hence the check on `iva10`.

No assertion or expected value changes, and a passing run scans, saves, pays and deletes the same things as before. I do not see a sensible extra test here, since it would mean testing the tests. What deserves a check by hand is a forced exception right after each save, and one in the tax creation, confirming that the document or the client is gone afterwards.

@@ -191,8 +191,14 @@
                         uc.tsDeshacer_Click(null, null);
                         Escanear(uc, Codigo);
                         Escanear(uc, Codigo);
-                        uc.tsGuardar_Click(null, null);
-                        entrada = (entradaDto)Documentos(uc).Current;
+                        try
+                        {
+                            uc.tsGuardar_Click(null, null);
+                        }
+                        finally
+                        {
+                            entrada = (entradaDto)Documentos(uc).Current;
+                        }
                     }
                 });
                 Assert.Contains(mensajes, m => m.Contains("deshacer"));
@@ -268,14 +274,23 @@
             {
                 TicketEscaneado(errores, uc =>
                 {
-                    using (P.EnDialogo<uc_tickets_pago>((f, pago) =>
-                    {
-                        ticket = (ticketDto)Documentos(uc).Current;
-                        ((Button)pago.Controls.Find("fp1", true).Single()).PerformClick();
-                        P.Campo<Button>(pago, "cobrarButton").PerformClick();
-                    }, errores))
-                        uc.tsGuardar_Click(null, null);
-                    enPantalla = (objetoDto)Documentos(uc).Current;
+                    try
+                    {
+                        using (P.EnDialogo<uc_tickets_pago>((f, pago) =>
+                        {
+                            ticket = (ticketDto)Documentos(uc).Current;
+                            ((Button)pago.Controls.Find("fp1", true).Single()).PerformClick();
+                            P.Campo<Button>(pago, "cobrarButton").PerformClick();
+                        }, errores))
+                            uc.tsGuardar_Click(null, null);
+                        enPantalla = (objetoDto)Documentos(uc).Current;
+                    }
+                    finally
+                    {
+                        // The payment dialog never opened: the ticket to delete is the one on screen.
+                        if (ticket == null)
+                            ticket = (ticketDto)Documentos(uc).Current;
+                    }
                 });
                 Assert.Empty(errores);
                 Assert.True(ticket.Id.HasValue);
@@ -335,9 +350,16 @@
             }
             finally
             {
-                if (nueva != null && nueva.Id.HasValue)
-                    ld.Eliminar(nueva);
-                ld.Eliminar(vieja);
+                try
+                {
+                    // If Añadir failed, the screen may still be on the old invoice, deleted below.
+                    if (nueva != null && nueva.Id.HasValue && nueva.Id != vieja.Id)
+                        ld.Eliminar(nueva);
+                }
+                finally
+                {
+                    ld.Eliminar(vieja);
+                }
             }
         }
 
@@ -355,12 +377,13 @@
         {
             ListasDatos ld = new ListasDatos();
             clienteDto cli = Assert.IsType<clienteDto>(ld.Nuevo(new clienteDto { Nombre = "Presupuesto " + Guid.NewGuid().ToString("N") }));
-            impuestoDto iva10 = Assert.IsType<impuestoDto>(ld.Nuevo(new impuestoDto { Descripcion = "IVA 10 " + Guid.NewGuid().ToString("N"), Porcentaje = 10 }));
+            impuestoDto iva10 = null;
             List<string> errores = new List<string>();
             presupuestoDto pre = null;
             string[] antes = null, conDescuento = null, conIva = null, despues = null;
             try
             {
+                iva10 = Assert.IsType<impuestoDto>(ld.Nuevo(new impuestoDto { Descripcion = "IVA 10 " + Guid.NewGuid().ToString("N"), Porcentaje = 10 }));
                 DialogosTests.EnUI(delegate
                 {
                     using (ClienteFixture.CerrarMensajes(errores))
@@ -422,10 +445,23 @@
             }
             finally
             {
-                if (pre != null && pre.Id.HasValue)
-                    ld.Eliminar(pre);
-                ld.Eliminar(cli);
-                ld.Eliminar(iva10);
+                try
+                {
+                    if (pre != null && pre.Id.HasValue)
+                        ld.Eliminar(pre);
+                }
+                finally
+                {
+                    try
+                    {
+                        ld.Eliminar(cli);
+                    }
+                    finally
+                    {
+                        if (iva10 != null)
+                            ld.Eliminar(iva10);
+                    }
+                }
             }
         }
 
